CostCenterCockpitDto is meant to be immutable, but its account ids and cost-center ids change when the caller goes on editing the lists it handed over. A screen that reuses or clears its working list silently alters a cockpit it has already built. The ids must stay as they were when supplied, both at construction and when a `with` expression sets them. A null list must still be accepted and read back as null. It is accepted that the record exposes its own editable list, and that two records built from the same list no longer compare equal.

The constructor assigns AccountIds and CostCenterIds straight to the properties, and its own summary admits the consequence: later changes the caller makes to those lists show through the record. Both properties are plain auto-properties with an init accessor, so a list given in an object initializer or a `with` expression is held in the same way. Init-only protects the reference, not the numbers behind it. For a type that the header calls an immutable data record, that is the one place where the promise fails.

The case that goes wrong is ordinary. Suppose a caller holds a list with 10 and 20, builds a cockpit with it as AccountIds, then clears the list to gather ids for the next one. Under the present assignment the first cockpit now has zero account ids, although nobody touched the cockpit. With a copy taken on the way in, it still has 10 and 20. This matters because CockpitService takes the whole record in UpdateCostCenterCockpit, so an emptied list probably travels on as if the user had removed every account.

Fixing only the constructor would leave half the hole open. If someone writes a `with` expression that sets CostCenterIds to a working list holding 7, and then adds 8 to that list, today the new record reports 7 and 8. The init accessor has to copy as well, so both properties need a backing field and a real accessor body. I keep the copying in one small private helper that the constructor and the two accessors share, so the rule cannot drift between the two ways in. The constructor writes the fields directly, which also lets the nullable analysis see that they are assigned.

Null needs care, because building a List from a null source throws. The constructor summary says null is not rejected, and a deserialized payload could probably lack a list. Turning that into an exception, or into an empty list, would be a different behaviour that this problem does not call for. So the helper hands null back as null, and a record built with a null AccountIds reads as null before and after.

I considered wrapping the ids in a read-only collection, which would close the other direction too. The properties are typed as IList of int, though, and code that calls Add on what it reads compiles today; a read-only wrapper would make it throw at run time. A plain List keeps that working. It has a side effect: a caller who passes an array gets back a list that can grow, where the array's Add would have thrown. I find that harmless, since the property type never promised either.

Equality is the real cost. The generated comparison looks at the two lists by reference, so two records built with equal values from one shared list instance compare equal now and will not once each holds its own copy. Writing a content comparison would mean hand-maintaining equality and hash code over all fifteen values, a larger decision than this one. I prefer to state the consequence in the comment beside the properties. Whether anything compares separately built cockpits still has to be checked, but reference comparison was already fragile for that purpose.

A `with` expression that leaves the lists alone clones the fields and does not run the accessors, so the copy goes on sharing the lists of its source, as the header says. I leave that as it is: such a copy keeps comparing equal on its lists, and only someone who edits a list through the property can notice the sharing. The header and the constructor summary both need new wording, because the statement about storing by reference becomes false. Property names, types and the constructor signature do not move, so serialization and positional use should be unaffected.

Tests should build a record from a list of 10 and 20, clear the list, and expect both ids to remain, for each of the two properties. The same check belongs on a `with` expression that sets a list. One test should pin that null stays null through both routes, and another that a `with` expression changing only Title returns the very same list instances. A last one can pass an array and confirm that order and repeated ids survive the copy.

@@ -2,8 +2,10 @@
  * Immutable data record describing a cost-center cockpit: localized texts, a category, a default
  * flag, an optional CoaId, a tenant Guid, five further booleans, and lists of account ids and
  * cost-center ids. Its fifteen constructor parameters and Deconstruct outputs share one order, so
- * positional construction and deconstruction line up. Properties are init-only, and `with`
- * expressions create altered copies that still share the same list instances.
+ * positional construction and deconstruction line up. Properties are init-only, and the id lists
+ * are copied whenever they are supplied, so the record does not follow the caller's own lists.
+ * `with` expressions create altered copies that still share the same list instances, except for a
+ * list that the expression itself sets.
  */
 using Obbenix.Fa.Rest.Client.Common;
 
@@ -12,8 +14,8 @@
 public record CostCenterCockpitDto
 {
     /// <summary>
-    /// Assigns every argument unchanged and does not reject null. The two lists are stored by
-    /// reference, so later edits the caller makes to those lists show through this record.
+    /// Assigns every argument except the two lists unchanged and does not reject null. The lists
+    /// are copied, so later edits the caller makes to them do not show through this record.
     /// </summary>
     public CostCenterCockpitDto(Guid Id, LocalizedStringDto? Title, LocalizedStringDto? SubTitle, LocalizedStringDto? Description, Guid CategoryId, bool IsDefault, int? CoaId, Guid TenantId, bool ShowBalancePercentagePerCostCenter, bool ShowTotalBalancePerAccount, bool ShowCostCentersTotalBalance, bool ShowCostCentersBalanceAssignedPercentage, bool Deviation, IList<int> AccountIds, IList<int> CostCenterIds)
     {
@@ -30,8 +32,8 @@
         this.ShowCostCentersTotalBalance = ShowCostCentersTotalBalance;
         this.ShowCostCentersBalanceAssignedPercentage = ShowCostCentersBalanceAssignedPercentage;
         this.Deviation = Deviation;
-        this.AccountIds = AccountIds;
-        this.CostCenterIds = CostCenterIds;
+        _accountIds = CopyIds(AccountIds);
+        _costCenterIds = CopyIds(CostCenterIds);
     }
 
     public Guid Id { get; init; }
@@ -65,11 +67,33 @@
 
     /// <summary>
     /// Compiler-generated record equality compares AccountIds and CostCenterIds by reference, not
-    /// by their contents.
+    /// by their contents. Every supplied list is copied, so two records built from the same list
+    /// are not equal.
     /// </summary>
-    public IList<int> AccountIds { get; init; }
+    public IList<int> AccountIds
+    {
+        get => _accountIds;
+        init => _accountIds = CopyIds(value);
+    }
 
-    public IList<int> CostCenterIds { get; init; }
+    public IList<int> CostCenterIds
+    {
+        get => _costCenterIds;
+        init => _costCenterIds = CopyIds(value);
+    }
+
+    private readonly IList<int> _accountIds;
+
+    private readonly IList<int> _costCenterIds;
+
+    /// <summary>
+    /// Detaches the ids from the caller's list, keeping order and repeated ids. Null is passed
+    /// through as null, because the record does not reject it.
+    /// </summary>
+    private static IList<int> CopyIds(IList<int> ids)
+    {
+        return ids is null ? null! : new List<int>(ids);
+    }
 
     /// <summary>
     /// Outputs follow the constructor's parameter order. When inserting a property, keep both
